When the selected temperature unit has no matching list item, the maximum probe temperature keeps its previous unit text, so its limits can be read in the wrong unit. The four known temperature units should still be labelled correctly in that case, with the error still logged.

The unit text of the dependee comes only from the description of the current list item of probeTempUnit. If GetCurrentItem returns null, the code logs an error and leaves dependee.Unit alone, so whatever text was set earlier stays. The allowed span is meant to be expressed in each unit, and as far as I can tell it is chosen from the numeric unit code rather than the list item. Limits and label can then disagree: a user could see Fahrenheit limits beside a Celsius label, which is worse than an obvious failure.

The numeric code is still there when the list item is missing, so I use it to find a plain unit text. The list description stays the first choice, because it probably carries the wording the device description intends, and an ordinary selection must give what it gives today. I considered always deriving the text from the code, but that would bypass those descriptions. A small private method holds the mapping, which keeps the error branch short. It takes the data object itself, so I need no assumption about the exact numeric type of Value. The degree sign is written as an escape so that the text does not depend on how the source file is encoded.

Take code 1002 with no list item while the unit text is still °C. Today the error is logged and the text remains °C; with the fallback the error is logged and the text becomes °F. For a code such as 1005 the method returns null, the assignment is skipped and the old text stays, since guessing a unit there would be misleading. The comment above the lookup has to change too, because it says the old text is always left.

A test should pin down all four codes without a list item, an unknown code that leaves the text untouched, and a present item whose description still wins. The error message should appear in both missing-item cases.

@@ -51,7 +51,8 @@
             // Registers the temperature unit argument with calcInfo before its value is read.
             calcInfo.CheckArgument(probeTempUnit);
 
-            // A missing list item leaves the old unit text and logs an error.
+            // A missing list item logs an error and falls back to the text for the unit code.
+            // Unlisted unit codes then keep the old unit text.
             EnumListItem item = probeTempUnit.GetCurrentItem();
             if (item != null)
             {
@@ -60,6 +61,11 @@
             else
             {
                 Log.Error(this, "Current item is null! DataObject: " + probeTempUnit.Tag);
+                string unitText = GetUnitText(probeTempUnit);
+                if (unitText != null)
+                {
+                    dependee.Unit = unitText;
+                }
             }
 
             // One span, -213 °C to 927 °C, in each unit. For example, -213 °C is -351.4 °F and
@@ -188,5 +194,23 @@
             calcInfo.CheckAttribute(dependee, "DisplayFormat");
             calcInfo.CheckAttribute(dependee, "EditFormat");
         }
+
+        // Unit text for a temperature unit code, or null for an unlisted code.
+        private static string GetUnitText(EDDEnumerated16DataObject tempUnit)
+        {
+            switch (tempUnit.Value)
+            {
+                case 1000:
+                    return "K";
+                case 1001:
+                    return "\u00B0C";
+                case 1002:
+                    return "\u00B0F";
+                case 1003:
+                    return "\u00B0R";
+                default:
+                    return null;
+            }
+        }
     }
 }
